The contract summary cell shows a broken header when a contract lacks a number or a title. The ": " separator is always written, so a missing title leaves "17: ", a missing number leaves ": Service", and a contract with neither shows a bare ": ". The header should contain only the parts that hold real text, treating whitespace as missing, with the separator only between two such parts. The company, solver and number slots should also give an empty string when their field is null, as the file comment promises, instead of null. Complete contracts must look exactly as before.

The header slot builds its text by concatenating rc_num, a literal ": " and rc_title with no condition at all. In C#, concatenating a null string contributes nothing, so a missing part never fails; it just vanishes and leaves the separator behind. The cell then shows punctuation that separates nothing. The comment above that line only describes the case where both parts exist, and that is the only case the expression handles well.

There is a second, quieter form of the same gap. The comment at the top of the file says that slots with nothing to show return empty strings, and that null is for unknown slots and non-contract values. The title and name slots follow this with a literal empty string. The data1, data2 and num slots do not: they hand back company_name, solver_name and rc_num directly, so a null field comes out as null, the same answer the default branch gives for a slot name it does not know. On screen the two probably look alike in most bindings, so I treat the header as the visible fault and this as bringing the remaining text slots in line with the stated rule.

Some values make the difference plain. With rc_num "17" and rc_title null, the present expression yields "17: ", and the new code yields "17". With both null, today's result is ": ", while the new result is an empty string. With "17" and "Service" both versions give "17: Service", which matters because that is the normal contract and nobody should notice a change there. For data1 with a null company_name, the result goes from null to an empty string; a company name that is present comes back untouched.

For the header I want a small private method that works out whether each part has text and then picks one of four outcomes: both joined, number alone, title alone, or nothing. Trimming stray colons and spaces off the concatenated string would be shorter, but it would also eat a colon that really belongs to a title, and it would alter headers that are fine today. Deciding before joining avoids touching the contents of either part.

I count a whitespace-only part as missing in the header, because "17:    " has the same dangling separator as "17: " and looks identical to a reader. When a part does have text I use it exactly as stored, including any surrounding spaces, so two present parts give the same string as before. I do not extend the whitespace rule to data1, data2 or num: those slots have no separator to go wrong, and a field holding only spaces can keep passing through as it does now.

The null substitution goes into a second helper that takes and returns object. Convert itself returns object, and the num slot passes rc_num on as it is, so turning every value into a string there could change the type a binding receives if the field is not a string. Replacing only null leaves every non-null value alone, whatever its type. The header method can call the same helper before ToString, which keeps null handling in one spot and matches what concatenation does with non-null values.

The id slot stays as it is. It probably serves as a key more than as text, and an empty string there would be a poor stand-in for a missing identifier. Unknown slot names still reach the default branch and return null, so that signal keeps its meaning, and in fact becomes clearer once the text slots stop sharing it. The constructor is not involved, so the list box code that wraps a ContractCell in an ObjectCellView needs no adjustment. I also want the file comment to mention the header rule, since it is the summary a maintainer reads first.

Tests should pin the header for both parts present, only a number, only a title, neither, and a whitespace-only title beside a real number. They should also check that data1, data2 and num give an empty string for a null field and the stored value otherwise, and that an unknown parameter still yields null. A title that itself contains a colon is worth one more case, since it guards against someone later swapping the decision for a trim.

@@ -1,7 +1,8 @@
 /*
  * Supplies a contract summary cell. The inherited Binding resolves the Contract, and each
  * ConverterParameter slot is mapped to a contract field or a formatted value. Slots with nothing
- * to show return empty strings, and unknown slots or non-contract values return null.
+ * to show return empty strings, and unknown slots or non-contract values return null. The header
+ * slot shows only the parts the contract has, with the separator only between two of them.
  */
 using System;
 using System.Globalization;
@@ -29,14 +30,14 @@
                         return contract.id;
                     case "header":
                         // Joins number and title; rc_num "17" with rc_title "Service" gives "17:
-                        // Service".
-                        return contract.rc_num + ": " + contract.rc_title;
+                        // Service", and without a title just "17".
+                        return HeaderText(contract.rc_num, contract.rc_title);
                     case "title":
                         return "";
                     case "data1":
-                        return contract.company_name;
+                        return ValueOrEmpty(contract.company_name);
                     case "data2":
-                        return contract.solver_name;
+                        return ValueOrEmpty(contract.solver_name);
                     case "name":
                         return "";
                     case "date1":
@@ -55,12 +56,42 @@
                         }
                         return DateTimeHelper.OnlyDate(contract.est_due_date);
                     case "num":
-                        return contract.rc_num;
+                        return ValueOrEmpty(contract.rc_num);
                     default:
                         return null;
                 }
             }
             return null;
+        }
+
+        // Builds the header from the parts that hold text. A part that is null, empty or only
+        // whitespace is left out together with the separator; other parts are used as stored.
+        private static string HeaderText(object number, object title)
+        {
+            var numberText = ValueOrEmpty(number).ToString();
+            var titleText = ValueOrEmpty(title).ToString();
+            var hasNumber = !string.IsNullOrWhiteSpace(numberText);
+            var hasTitle = !string.IsNullOrWhiteSpace(titleText);
+
+            if (hasNumber && hasTitle)
+            {
+                return numberText + ": " + titleText;
+            }
+            if (hasNumber)
+            {
+                return numberText;
+            }
+            if (hasTitle)
+            {
+                return titleText;
+            }
+            return "";
+        }
+
+        // Null means the contract has nothing for the slot; any other value passes unchanged.
+        private static object ValueOrEmpty(object value)
+        {
+            return value ?? "";
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
